The malformed-input checks in the JSON tests are loops inside a single test. When one bad JSON text is accepted, or one broken path compiles, the run stops at that input. The report does not say which input it was, and the inputs after it are never tried. The comparison checks have the same problem: they are a run of separate asserts in one test. Each malformed JSON text, each malformed path and each comparison should be its own reported case. The JSON rejection list should also cover a missing colon and an unclosed object, and the comparisons should cover a mixed int/double ordering and a case-insensitive text ordering.

Today `ReadsAndWritesJson` ends with a `foreach` over six malformed strings, each passed to `JSONParser.JsonDecode` under `Assert.Throws<FormatException>`. `CompilerRefusesMalformedPaths` does the same for nine path strings with `Compiler.Build` and `Assert.ThrowsAny<Exception>`. `ComparesNullsNumbersAndText` is a sequence of seven `Assert.True`/`Assert.False` calls on `JSONXPathBrowser.Compare`, followed by an unrelated arithmetic check.

The cause of the weak reporting is structural. A failed assertion inside a loop ends the whole test method. Suppose the parser started accepting `{'a':1}`. The test would fail with a message that a `FormatException` was expected and none was thrown. Nothing would show it was the third input, and `tru`, `"open` and the trailing-text case would go untested in that run. The same holds for the nine compiler paths, where the quote cases `"a`, `'a` and `a/'b\` look alike at a glance.

The test file already uses xUnit, so turning these loops into `[Theory]` methods with one `[InlineData]` per input needs no new dependency. Each input then shows up as its own case with the argument in the name, and a single regression does not hide the others. I prefer this to adding a message to each assertion inside the loops. `Assert.Throws` has no message overload, and a message would not let the remaining inputs run either.

For the JSON side, the malformed list moves out of `ReadsAndWritesJson` into a new theory that takes one string. `ReadsAndWritesJson` keeps everything else, including the `KeyNotFoundException` check on `Get("missing")`. The comment that lists what each input breaks moves with the data, so it stays next to the inputs it describes. I am adding two inputs the list lacks. One is `{"a" 1}`, a member with no colon. The other is `{"a":1`, an object that is never closed. The unclosed-array case `[1,2` is already expected to throw `FormatException`, so an unclosed object should be treated the same way. A missing colon is a plain syntax error of the same kind as the missing value in `{"a":}`.

For the compiler, `CompilerRefusesMalformedPaths` becomes a theory over the same nine paths. The positive check that `Compiler.Build("a/b")` yields a `NamedPathExpression` cannot share a theory whose parameter is a malformed path, so it moves into a small fact of its own. I keep the theory's method name, because the name describes exactly what the cases check. The comment now groups the three quote cases as one kind and the two operator cases as another. The old wording spoke of six kinds while the loop held nine strings, and the new wording accounts for all of them.

For the comparisons, `ComparesNullsNumbersAndText` becomes a theory over left operand, operator, right operand and expected result, typed `object?`, `string`, `object?` and `bool`. The body asserts `Assert.Equal(expected, JSONXPathBrowser.Compare(left, op, right))`. Every existing call already passes a mix of null, int, double and string in those positions, so `Compare` probably takes plain objects, and passing `object?` values matches how it is called today. The `Assert.Throws<Exception>` arithmetic check keeps its comment and body unchanged. It moves into a separate fact, because it does not fit the four-column shape.

The seven existing rows carry over one for one, with the same operands and expectations. `(null, "=", null)` stays true and `(null, "=", 0)` stays false. `(null, "<", 5)` stays true and `(5, "<", null)` stays false. `(2, "=", 2.0)`, `(1, "=", "1")` and `("ABC", "=", "abc")` stay true. I add `(3, "<", 4.5, true)`. The existing `(2, "=", 2.0)` row only shows that an int and a double can be equal, and this row shows that they also order by value. I also add `("abc", "<", "ABD", true)`. The `"ABC" = "abc"` row shows that equality ignores case, but nothing yet shows that ordering does too. Under a case-sensitive ordinal order the uppercase `ABD` would sort before `abc`, so this row separates the two behaviours.

Here is one example, checked against both shapes. With the current loop, if `JsonDecode("{\"a\":1} x")` stopped throwing, the test would stop at the sixth input with a generic failure. In the new theory only the case with that argument fails, and the other cases, including the two new ones, still run and pass. For `Compare(3, "<", 4.5)`, the int and the double compare by value, the same way `Compare(2, "=", 2.0)` already returns true, so 3 is below 4.5 and the row expects true.

Edge cases in the data attributes need care. `[InlineData(null, "=", null, true)]` binds through the `params object[]` constructor, so a leading null argument is fine. A double literal such as `4.5` arrives boxed as a double, and `2` arrives as an int, which keeps the int/double mix the rows are meant to probe. The path strings keep their escaping exactly. `a/'b\` stays `"a/'b\\"` in source, and the quoted forms keep their `\"` escapes, so the theory checks the same strings as the loop did.

No check is dropped or loosened. Every input that was asserted before is still asserted with the same exception type or the same boolean, and only the grouping changes. Two JSON rows and two comparison rows are added. The `Compare` calls inside `SelectsWithPathExpressions` and the comment at the top of the file stay correct, so I leave them alone.

@@ -34,10 +34,25 @@
         Assert.Equal("{\"text\":\"\\u00c5 \\\"q\\\"\\n\\\\\",\"n\":1.5,\"list\":[1,null]}", written.ToString(false, true));
         Assert.Equal("Å \"q\"\n\\", new JSONObject(written.ToString(true, false)).GetString("text"));
         Assert.Throws<KeyNotFoundException>(() => json.Get("missing"));
-        // Each input breaks one rule: a missing value, an unclosed array, single quotes, a
-        // truncated literal, an unclosed string and trailing text after the value.
-        foreach (var malformed in new[] { "{\"a\":}", "[1,2", "{'a':1}", "tru", "\"open", "{\"a\":1} x" })
-            Assert.Throws<FormatException>(() => JSONParser.JsonDecode(malformed));
+    }
+
+    /// <summary>
+    /// Each input breaks one rule: a missing value, an unclosed array, single quotes, a truncated
+    /// literal, an unclosed string, trailing text after the value, a missing colon and an unclosed
+    /// object. One case per input shows exactly which one is accepted when a rule slips.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"a\":}")]
+    [InlineData("[1,2")]
+    [InlineData("{'a':1}")]
+    [InlineData("tru")]
+    [InlineData("\"open")]
+    [InlineData("{\"a\":1} x")]
+    [InlineData("{\"a\" 1}")]
+    [InlineData("{\"a\":1")]
+    public void RejectsMalformedJson(string malformed)
+    {
+        Assert.Throws<FormatException>(() => JSONParser.JsonDecode(malformed));
     }
 
     [Fact]
@@ -114,29 +129,55 @@
         Assert.Throws<Exception>(() => sheet.SelectCell("\"Sheet 1\"/Name"));
     }
 
+    /// <summary>
+    /// Each path is malformed in its own way: an unclosed quote (double, single, or left open after
+    /// an escape), a stray bracket, a predicate on a literal, an operator dangling on either side, a
+    /// non-numeric index and an unknown function. Build must throw on every one.
+    /// </summary>
+    [Theory]
+    [InlineData("\"a")]
+    [InlineData("'a")]
+    [InlineData("a]")]
+    [InlineData("'x'[a]")]
+    [InlineData("a/'b\\")]
+    [InlineData("= a")]
+    [InlineData("a =")]
+    [InlineData("#x")]
+    [InlineData("a[nosuch(b)]")]
+    public void CompilerRefusesMalformedPaths(string path)
+    {
+        Assert.ThrowsAny<Exception>(() => Compiler.Build(path));
+    }
+
     [Fact]
-    public void CompilerRefusesMalformedPaths()
+    public void CompilerBuildsNamedPath()
     {
-        // Each path is malformed in its own way: an unclosed quote, a stray bracket, a predicate
-        // on a literal, a dangling operator, a non-numeric index and an unknown function. Build
-        // must throw on every one.
-        foreach (var path in new[] { "\"a", "'a", "a]", "'x'[a]", "a/'b\\", "= a", "a =", "#x", "a[nosuch(b)]" })
-            Assert.ThrowsAny<Exception>(() => Compiler.Build(path));
         Assert.IsType<NamedPathExpression>(Compiler.Build("a/b"));
     }
 
+    /// <summary>
+    /// A null equals only another null and sorts below a number. An int, a double and a numeric
+    /// string compare by value, both for equality and for order, and text compares without regard
+    /// to case, both for equality and for order.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "=", null, true)]
+    [InlineData(null, "=", 0, false)]
+    [InlineData(null, "<", 5, true)]
+    [InlineData(5, "<", null, false)]
+    [InlineData(2, "=", 2.0, true)]
+    [InlineData(1, "=", "1", true)]
+    [InlineData("ABC", "=", "abc", true)]
+    [InlineData(3, "<", 4.5, true)]
+    [InlineData("abc", "<", "ABD", true)]
+    public void ComparesNullsNumbersAndText(object? left, string op, object? right, bool expected)
+    {
+        Assert.Equal(expected, JSONXPathBrowser.Compare(left, op, right));
+    }
+
     [Fact]
-    public void ComparesNullsNumbersAndText()
+    public void RejectsArithmeticOnUnconvertedPathValue()
     {
-        // A null equals only another null and sorts below a number. An int, a double and a numeric
-        // string compare by value, and text compares without regard to case.
-        Assert.True(JSONXPathBrowser.Compare(null, "=", null));
-        Assert.False(JSONXPathBrowser.Compare(null, "=", 0));
-        Assert.True(JSONXPathBrowser.Compare(null, "<", 5));
-        Assert.False(JSONXPathBrowser.Compare(5, "<", null));
-        Assert.True(JSONXPathBrowser.Compare(2, "=", 2.0));
-        Assert.True(JSONXPathBrowser.Compare(1, "=", "1"));
-        Assert.True(JSONXPathBrowser.Compare("ABC", "=", "abc"));
         // Arithmetic on a path value that is not wrapped in number() throws when the selection
         // runs.
         Assert.Throws<Exception>(() => new JSONXPathBrowser("{\"a\":\"x\"}").SelectMany(".[a + number('1')]"));
